The text box that shows the value derived from I60C2:1 and I60C2:2 can display a number that matches neither the device nor any pair it ever held. A valid report for one subindex is discarded while the other is in error, so an outdated value returns after recovery. A report without a value blanks the box only until the other subindex reports, and before both have reported, zero stands in for the missing one. The box should show a result only when valid current readings of both are known, and stay blank otherwise, because a wrong figure misleads whoever checks the setting.

The box shows one figure computed from two readings that arrive separately: subindex 1 multiplied by ten to the power of subindex 2, times 1000. Each reading has its own handler, and each handler decides both whether to keep its own value and whether the text may be shown. Those are two different questions, and the present code answers them with a single condition. That is the root of the trouble.

The condition in each handler rejects the report when it carries no value, or when Index60c2_1HasError or Index60c2_2HasError is set. Blanking the text when either flag is set is right. Returning before the conversion is not, because it throws away a perfectly good value merely because the other subindex is in trouble. The stored integer then silently keeps whatever it held before.

A concrete sequence shows it. Suppose the readings are 2 and -3, so the box shows "2.000". Subindex 1 reports an error and the box goes blank. Subindex 2 now reports -4 without an error, but Index60c2_1HasError is still true, so -4 is dropped and -3 stays stored. Subindex 1 recovers and reports 2 again: both flags are clear and the box shows "2.000", although 2 and -4 should give "0.200". If subindex 2 is not reported again soon, the figure stays wrong. How often the monitor repeats an unchanged value is something I would have to check, but the display should not depend on it.

The second gap is a report with a null result or a null value. It blanks the text, yet the flag is cleared rather than set, so nothing remembers that this reading is gone. With 2 and -3 stored, an empty report for subindex 1 blanks the box, and the very next good report of -3 for subindex 2 brings back "2.000" from a reading the device has just failed to supply.

The third gap is the start. Both integers begin at 0, and zero is a legitimate exponent, so it cannot also mean unknown. If subindex 1 reports 2 first, the box shows "2000.000" until the exponent arrives. If subindex 2 comes first, it shows "0.000". If the other report never comes, that invented number simply remains.

All three come from the same missing piece of state: whether a reading is currently known. I make Index60c2_1 and Index60c2_2 nullable, with null meaning that no valid reading exists at the moment. An error, an empty result and not having heard anything yet all lead to that one state, so the two error flags have nothing left to say and can go. Keeping them next to a nullable value would allow contradictory combinations for no gain.

I considered the smaller repair of moving the conversion ahead of the check on the other flag. That cures the dropped value, but not the empty report or the initial zero. Setting the flags to true at the start and on empty reports would cover those, but then a field named for an error would also mean that nothing has arrived, and two fields per subindex would still have to be kept in step. A nullable integer says it directly.

The decision about a single report moves into one small helper, GetReading, which returns null for an empty or faulty report and otherwise converts the value with the invariant culture as today. Each handler stores that result in its own field and calls ChangeTextboxContent, without looking at the other subindex. ChangeTextboxContent becomes the only place that asks whether both readings are there, and it clears the box if one is missing. The handlers no longer carry twin copies of a long condition that has to be kept identical.

Running the examples through the new logic: after the error on subindex 1 its field is null and the box is blank; -4 is stored for subindex 2 and the box stays blank; when 2 arrives, the box shows "0.200". After an empty report for subindex 1, a report of -3 for subindex 2 leaves the box blank until subindex 1 supplies a value again. At the start, a lone 2 gives a blank box, and once -3 follows it shows "2.000". In the undisturbed case of 5 and -3 the result is still "5.000", since the formula and the format do not change.

One edge I leave as it is: a value that Convert.ToInt32 cannot handle still throws out of the handler, as it does now. The assignment does not take place then, so the stored reading and the text remain untouched. Turning that into a blank box would be a separate decision about conversion failures. The computation itself stays inside its try block, and the check for missing readings sits ahead of it, so an absent reading never turns into an exception that gets traced.

What someone looking at the control notices is limited to the box. It stays blank a little longer when online values begin to arrive, and it stays blank after an empty report until that same subindex recovers. The torque mode view creates this control with its parameterless constructor and hands it over to be opened on a symbol click; nothing about that is affected, because only private state and private methods are involved. The comments that describe the zero start, the flags and the last good value become false, so I reword them together with the summary at the top.

A test should pin down sequences rather than single reports, since every fault here lives in the order of arrival. The useful ones are a good report for one subindex during an error on the other, in both directions; an empty report followed by a good one for the other subindex; and a first report from only one side. Each should check for a blank box until both readings are valid, and then for the exact text, such as "0.200" for 2 and -4.

@@ -3,8 +3,9 @@
  * device parameters. Initialize gives the device and offset to a single parameter monitor and
  * builds the control's name. StartOnlineCommunication and StopOnlineCommunication then start and
  * stop that monitor. Two value components, both attached to that monitor, report subindices 1 and
- * 2 of I60C2 to their own handlers. Each handler stores its error flag and last good value, then
- * refreshes the read-only text box.
+ * 2 of I60C2 to their own handlers. Each handler stores its current reading, or none after an
+ * error or an empty report, then refreshes the read-only text box. The box stays blank unless
+ * both readings are known.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,14 @@
 		//Global Variable
 		IDevice device;
 		/// <summary>
-		/// Last good reading of I60C2:1. It starts at 0 and keeps its previous value whenever a
-		/// report is rejected.
-		/// </summary>
-		int                 Index60c2_1       = 0;
-		int                 Index60c2_2       = 0;
-		/// <summary>
-		/// Both handlers read both flags. An error on either subindex blanks the text until that
-		/// same subindex reports again without an error.
-		/// </summary>
-		bool                Index60c2_1HasError   = false;
-		bool                Index60c2_2HasError   = false;
+		/// Current reading of I60C2:1. It is null until the first valid report and becomes null
+		/// again when a report has no value or signals an error.
+		/// </summary>
+		int?                Index60c2_1       = null;
+		/// <summary>
+		/// Current reading of I60C2:2, null under the same conditions as the one of I60C2:1.
+		/// </summary>
+		int?                Index60c2_2       = null;
 		/// <summary>
 		/// Stays empty until Initialize runs.
 		/// </summary>
@@ -83,45 +81,31 @@
 
 		void parameterValueComponent1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			// A null result clears this flag rather than setting it, so only an explicit error
-			// report keeps the display blank.
-			Index60c2_1HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-
-			// Blanks the text when this report has no value or when either subindex is flagged.
-			// The other subindex's stored value stays as it was.
-			if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null || Index60c2_1HasError || Index60c2_2HasError)
+			// Stored whatever the state of the other subindex, so that no valid reading is lost.
+			Index60c2_1 = GetReading(e);
+			ChangeTextboxContent();
+		}
+
+		void parameterValueComponent2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+		{
+			Index60c2_2 = GetReading(e);
+			ChangeTextboxContent();
+		}
+
+		void ChangeTextboxContent()
+		{
+			// The result is only meaningful when both subindices have a current reading.
+			if (!Index60c2_1.HasValue || !Index60c2_2.HasValue)
 			{
 				textBox1.Text = String.Empty;
 				return;
 			}
 
-			// Converts with the invariant culture, so a string value is parsed independently of
-			// the user's locale.
-			Index60c2_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-			ChangeTextboxContent();
-		}
-
-		void parameterValueComponent2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-		{
-			Index60c2_2HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-
-			if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null || Index60c2_1HasError || Index60c2_2HasError)
-			{
-				textBox1.Text = String.Empty;
-				return;
-			}
-
-			Index60c2_2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-			ChangeTextboxContent();
-		}
-
-		void ChangeTextboxContent()
-		{
 			try
 			{
 				// Computes subindex 1 × 10^subindex 2 × 1000 and formats it with three decimals.
 				// For example, 5 and −3 give 5 × 0.001 × 1000, shown as "5.000".
-				textBox1.Text = ((Index60c2_1 * Math.Pow(10,Index60c2_2))*1000).ToString("0.000", CultureInfo.InvariantCulture);
+				textBox1.Text = ((Index60c2_1.Value * Math.Pow(10,Index60c2_2.Value))*1000).ToString("0.000", CultureInfo.InvariantCulture);
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +114,22 @@
 				SystemManager.GetTracing(this).Exception(ex);
 				textBox1.Text = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the reading carried by a report, or null when the report has no value or
+		/// signals an error.
+		/// </summary>
+		private static int? GetReading(ParameterResultEventArgs e)
+		{
+			if (e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+			{
+				return null;
+			}
+
+			// Converts with the invariant culture, so a string value is parsed independently of
+			// the user's locale.
+			return Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
